The localisation tests check too little of what a translator relies on. A position's text is translated once and read back once, so nothing shows whether the dialog offers an existing translation again, whether a correction replaces the saved one, or whether merely confirming the dialog keeps it. The main group title is checked only in the open project, never after saving and reopening. The print text test looks at the typed entry alone and would miss damage to other texts. Please cover these cases, keeping all present checks, since lost translations are easily overlooked.

The position test walks one path: it sets `textBoxStichwortTranslation` to "Masonry", presses `buttonOkay`, assigns the translations back to the project, saves, opens the file into a blank project and reads the short text. That proves a first translation survives. It says nothing about the second visit to the dialog, and for a translator the second visit is the ordinary one, because texts get checked and corrected.

The gap is concrete. Suppose the dialog came up with an empty box although "Masonry" is already stored. The present test never reads the box before writing to it, so it still gets "Masonry" from the file and passes. A user who opens the dialog to look and then presses the button would store an empty text over the good one. I want a test that reads what the box shows before touching it, and another that confirms without typing.

The main group test has a different hole. Its last check asks `dc.Project.Translations` for the group's English title, which is the very object the form was given. With "Masonry work" typed, that check passes whether or not the title ever reaches the project file. If saving left group titles out, the current assertion would stay green while the title vanished at the next opening.

The print text test has a third. It keeps the key of row 0, types "Page" there, reinitialises and looks that one key up again. A save that wrote "Page" everywhere, or dropped the remaining entries, would satisfy it just as well. What is missing is a second entry that nobody touched, compared before and after.

For the position cases I need the dialog and the save to be repeatable, and both currently sit inside one test body. I could copy the body into each new test, but then three tests would each carry the wrapper, the assignment back to the project, the `ProjectName` and the loader. The assignment back is the kind of line that gets forgotten in a copy, and the resulting failure would point at the product and not at the test. So I turn the existing body into helpers that stay where the code already stands, and the original test becomes a short caller of them.

`TranslatePosition` opens the dialog, notes the text the box holds, types the new one if there is one, and presses the button. Returning the earlier text lets the caller assert on it without a second way into the form. The `text` parameter is optional, and null means the box is left alone. I prefer that to passing the same word again, because setting the box to "Masonry" would hide an empty box, which is exactly the fault the confirm-only case is there to catch.

The helper builds a fresh `TranslationUiData` from `dc.Project.Translations` each time it runs. That matters for the second visit: the first call has assigned its result back to the project, so the second wrapper starts from the translated state. Keeping one wrapper across both visits would test less, since it would not show that the assigned object carries the text onward.

`SaveAndReopen` takes over the save and load as they are, including both success checks, and returns the freshly loaded project. Because the target is still a blank `LvProjectData` built from the saved `Id`, a caller cannot accidentally read the project in memory. The group title test can use the same helper, so both kinds of translation are held to the same standard. `EnglishShortText` only reads the short text at the position's `TextIndex`, with the same cast as today.

With the correction case the values run like this. The first call types "Masonry", and the reopened project gives "Masonry". The second call must return "Masonry" as the shown text, then types "Brickwork", and the next reopening must give "Brickwork". Today nothing exercises that second half. A save that failed to replace the earlier file contents would yield "Masonry" at the end and fail the new test, while the present one cannot notice it.

I deliberately save between the two translations in that test. Correcting before the first save would be quicker, but it would only prove that the last value in memory wins. The second save uses the same name and path, since the helper assigns an equal `ProjectName` again, so it goes over an existing project file. The save should probably permit that; if it does not, the success check inside the helper reports it with the error text.

The confirm-only case does without a save in between. It translates to "Masonry", opens the dialog again without typing, expects "Masonry" as the shown text, and only then saves and reopens. If the button turned an unchanged box into a removal, reading the English entry from the reopened project would fail or give another text. Either way the test goes red at the right spot.

For the main group I keep the in-memory assertion and put the reopened check after it, so a failure tells whether the dialog or the file is at fault. I look the title up through the reopened project's own first main group and not through `hg`, because `hg` belongs to the project still in memory, and the next session only has the loaded positions. I expect the loader to fill the project's translations along with its positions, but that is an inference, and the first run has to confirm it.

For the print texts I note a second row inside the dialog before typing. I skip row 0 and take the first later row whose text is not empty. An empty one would be a weak witness: it could come back as null or as an empty string, and comparing the two would say little about damage. Its key and text are copied into locals declared outside the callback, the way `key` already is, and compared after the resource file has been read again. I assume the grid shows the copied texts, so that such a row exists; if none did, `First` would fail rather than let the check pass silently.

No check is weakened by this. "Masonry" in the file, "Masonry work" in the project and "Page" under the kept key are all still asserted. The opening comment needs to follow, because it says the title is checked in the project's translations and does not mention that the file is read for it too, nor that dialogs are opened a second time. Nothing outside the tests has to move, as the helpers are private and use only calls these tests already make.

@@ -3,8 +3,10 @@
  * dialogs need: the work folder, the norm values, the resources folder and the localisation
  * manager, with English enabled unless asked otherwise. Each test drives one dialog, for a
  * position text, a main group title or print texts. It then checks the translation where it ends
- * up: in the project saved and opened again, in the project's translations, or in the resource
- * file read again after reinitialising.
+ * up: position texts in the project saved and opened again, group titles in the project's
+ * translations and in the reopened project, print texts in the resource file read again after
+ * reinitialising. The position dialog is also opened a second time, to correct a translation or
+ * only to confirm it, and the print texts are checked for an entry that nobody edited.
  */
 using System.Windows.Forms;
 using AVAUI.General;
@@ -65,6 +67,48 @@
         {
             var dc = MakeLv();
             var pos = Position(dc, "Mauerwerk");
+
+            TranslatePosition(dc, pos, "Masonry");
+
+            Assert.Equal("Masonry", EnglishShortText(SaveAndReopen(dc), pos));
+        }
+
+        [Fact]
+        public void CorrectedPositionTextReplacesTheOneSavedBefore()
+        {
+            var dc = MakeLv();
+            var pos = Position(dc, "Mauerwerk");
+            TranslatePosition(dc, pos, "Masonry");
+            Assert.Equal("Masonry", EnglishShortText(SaveAndReopen(dc), pos));
+
+            // The dialog opened again offers the first translation. The second save goes over the
+            // project file written by the first one.
+            var shown = TranslatePosition(dc, pos, "Brickwork");
+
+            Assert.Equal("Masonry", shown);
+            Assert.Equal("Brickwork", EnglishShortText(SaveAndReopen(dc), pos));
+        }
+
+        [Fact]
+        public void PositionTextIsKeptWhenTheDialogIsOnlyConfirmed()
+        {
+            var dc = MakeLv();
+            var pos = Position(dc, "Mauerwerk");
+            TranslatePosition(dc, pos, "Masonry");
+
+            // Looking at the translation and pressing OK must neither drop nor change it.
+            var shown = TranslatePosition(dc, pos);
+
+            Assert.Equal("Masonry", shown);
+            Assert.Equal("Masonry", EnglishShortText(SaveAndReopen(dc), pos));
+        }
+
+        /// <summary>
+        /// Types the English short text of a position into its dialog and presses OK. Without a
+        /// text the dialog is only confirmed. Returns the translation the dialog showed on opening.
+        /// </summary>
+        private static string TranslatePosition(DataControl dc, Position pos, string text = null)
+        {
             // The position's texts are kept in Zusatzpositionen under its TextIndex. The form
             // edits that entry, and the reopened project is read at the same index.
             var pt = dc.Project.Zusatzpositionen[pos.TextIndex];
@@ -72,15 +116,29 @@
             // the project after the form closes and before the save.
             var translations = new TranslationUiData(dc.Project.Translations, null);
 
+            string shown;
+
             // As FormTranslation opens it for the chosen position and language.
             using (var f = new FormTranslationPosition(dc, pt, "en", new PositionCollection([pos]), translations.ProjTranslations))
             {
                 f.Show();
-                Find<TextBox>(f, "textBoxStichwortTranslation").Text = "Masonry";
+                var box = Find<TextBox>(f, "textBoxStichwortTranslation");
+                // Read before typing, so the caller can check what an earlier visit left behind.
+                shown = box.Text;
+                if (text != null)
+                    box.Text = text;
                 Find<Button>(f, "buttonOkay").PerformClick();
             }
             dc.Project.Translations = translations.ProjTranslations;
-
+            return shown;
+        }
+
+        /// <summary>
+        /// Saves the project and opens the file into a blank project, which is returned. Called
+        /// again, it saves to the same project file.
+        /// </summary>
+        private LvProjectData SaveAndReopen(DataControl dc)
+        {
             dc.Project.Id = new ProjectName { Name = "Schule", LeistungsverzeichnisName = "LV1", AvaProjectPath = _driver.Dir };
             var ae = new AvaError("Projekt");
             FileHandler.SaveXmlProject(dc, dc.Project, ae, true, null);
@@ -92,10 +150,18 @@
             new FileLoader(dc, ae).OpenXmlProject(loaded, dc.Config, Path.ChangeExtension(dc.Project.ProjektFilePathWork, ".ATX"), out _);
 
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
+            return loaded;
+        }
+
+        /// <summary>
+        /// The English short text that the given project holds for the position.
+        /// </summary>
+        private static string EnglishShortText(LvProjectData project, Position pos)
+        {
             // Content object 0 holds the translations keyed by language id; the English entry is
             // cast to TranslationPostext to read its short text.
-            var content = loaded.Zusatzpositionen[pos.TextIndex].GetContentObject(0);
-            Assert.Equal("Masonry", ((TranslationPostext)content.Translations["en"]).Kurztext);
+            var content = project.Zusatzpositionen[pos.TextIndex].GetContentObject(0);
+            return ((TranslationPostext)content.Translations["en"]).Kurztext;
         }
 
         [Fact]
@@ -142,6 +208,11 @@
             // The form was given dc.Project.Translations itself, and no assignment follows, so OK
             // must have written the title into that object.
             Assert.Equal("Masonry work", dc.Project.Translations.GetGroupTranslation(hg, "en"));
+
+            // The title must also come back from the file, for the reopened project's own group.
+            var loaded = SaveAndReopen(dc);
+            var loadedHg = loaded.Positions.Cast<Position>().First(p => p.Typ == PosTyp.Hg);
+            Assert.Equal("Masonry work", loaded.Translations.GetGroupTranslation(loadedHg, "en"));
         }
 
         [Fact]
@@ -156,6 +227,8 @@
             rf.IsLoaded = true;
             LocalizationManager.SelectedResourceFile = rf;
             string key = null;
+            string otherKey = null;
+            string otherText = null;
 
             // As the menu Lokalisierung / Drucktexte übersetzen opens it; a translation typed into its grid.
             using (var f = new FormTranslationPrintTexts(dc))
@@ -165,6 +238,12 @@
                     // The first row's key is kept so the entry can be looked up in the file when
                     // it is read again.
                     key = (string)grid.Rows[0].Cells["Key"].Value;
+                    // A later row with a text is noted as it stands before the edit, to show
+                    // afterwards that the save left it alone.
+                    var other = grid.Rows.Cast<DataGridViewRow>().Skip(1)
+                        .First(r => !string.IsNullOrEmpty(r.Cells["Value"].Value as string));
+                    otherKey = (string)other.Cells["Key"].Value;
+                    otherText = (string)other.Cells["Value"].Value;
                     grid.CurrentCell = grid.Rows[0].Cells["Value"];
                     grid.BeginEdit(true);
                     grid.EditingControl.Text = "Page";
@@ -178,7 +257,10 @@
             Assert.True(ae.IsSuccessful(true), ae.PrintToString() + string.Join(" / ", _driver.Messages));
             // After reinitialising, LoadResourceFile reads the English file again, and its entry
             // under the kept key must hold the typed text.
-            Assert.Equal("Page", LocalizationManager.LoadResourceFile("Englisch").Content[key].Value);
+            var content = LocalizationManager.LoadResourceFile("Englisch").Content;
+            Assert.Equal("Page", content[key].Value);
+            // The text that was not edited reads as it did in the dialog.
+            Assert.Equal(otherText, content[otherKey].Value);
         }
     }
 }
